The chat mode drop-down does not always match the modes on offer. When fewer modes are available than the button group has places, the spare buttons keep whatever mode they last showed and can still be picked, also by index. When more are available than fit, the surplus mode never appears. The list should show only modes on offer, with spare buttons hidden and ignored when picked by index, and an empty slot should not cut it short. If not everything fits, reopening the list without switching mode should bring up the remaining modes in turn.

The drop-down has one job, which is to offer the modes that are available right now. RefreshList walks _typesBySortOrder, skips the current mode and anything _availableTypes does not contain, and puts the rest on the buttons from index 0 upwards. Then it writes curType onto the last button. That is right only when the number of modes equals the number of buttons in the chosen group, and nothing in the code makes sure of that.

The group choice is where the mismatch comes in. Two modes take the 2-button set, three take the 3-button set, and every other count falls into the else branch and takes the 4-button set. So zero, one and five modes all land on the same four buttons, assuming _buttons4 holds four entries as its name suggests.

Take too few modes first. Suppose Team, Room, Clan and Whisper were on offer with Room current, so buttons 0 to 2 carry Team, Clan and Whisper and button 3 carries Room. Now only Room is offered. The present loop finds nothing to place, so it never calls SetType on buttons 0 to 2, and they still say Team, Clan and Whisper. Opening the list presents three modes that are no longer available, and clicking one goes through the same handler as any valid choice.

The same stale buttons can be reached by index. SelectModeButton only checks that the index is below the array length and that the slot is not null, so index 0 in that state calls OnSelectBtn on a button still carrying Team. ChattingManager calls SelectModeButton with 2 and with 0, so this path is in real use and not just a theoretical one.

Now take too many. With Team, Room, Clan, Whisper and Megaphone on offer and Room current, four modes want places. The present loop puts Team, Clan, Whisper and Megaphone on buttons 0 to 3, and the final line then overwrites button 3 with Room. Megaphone is gone from the list, and opening it again gives exactly the same result. The player has no way to reach that mode from here until the current mode or the set on offer changes.

For the first half I hide spare buttons. Resetting them to some neutral mode would not help, because a visible button that does nothing is still misleading, and Type.Count has no obvious label. Each button before the last is switched on if there is a mode for it and off if there is not. The last button is always switched on and always shows the current mode, so the place the player uses to close the list without switching stays where it is.

For the second half, a fifth button or a "more" button would need new objects in the scene, and building them by cloning would mean guessing at the layout. What the selector already has is a cheap way to close and reopen the list: picking the mode already in use closes it. So I let the list show its modes in batches. RefreshList collects every offered mode except the current one into _otherTypes, OpenList lays out the batch starting at _nextBatchStart, and it then moves that position on, going back to 0 once the end is reached.

With the five modes above, _otherTypes is Team, Clan, Whisper, Megaphone. The first opening shows Team, Clan, Whisper and Room, and the next position becomes 3. Picking Room closes the list. The second opening shows Megaphone on button 0, hides buttons 1 and 2 and keeps Room on button 3. The position then goes past the end and returns to 0, so a third opening starts over. With only Room on offer, _otherTypes is empty, buttons 0 to 2 are off, and button 3 shows Room every time.

Batches raise a question about index calls. If a closed list kept the second batch on its buttons, SelectModeButton(0) would mean something different depending on how often the player had opened the drop-down. So when OnSelectButton returns early for an unchanged mode, it first puts the first batch back, while _nextBatchStart keeps its value for the next opening. A switch to another mode goes through RefreshList, which resets both. While the list is open, an index refers to the button as the player sees it, which seems the only sensible reading.

SelectModeButton also has to respect hidden buttons, otherwise the stale mode would be gone from the screen but still selectable from code. I check activeSelf and not activeInHierarchy on purpose: when the list is closed its parent object is inactive, so activeInHierarchy would reject every button, including the valid ones. For a group whose places are all filled, nothing is hidden and an index picks what it picks now.

The group choice itself is written out twice, in Init and again in RefreshList, and the second copy has a side effect. When the number of modes moves from one group to another, RefreshList subscribes to the new buttons but leaves the old ones subscribed, and OnDestroy only unhooks whichever array is in buttons at the end. I put the choice in one place, ChooseButtonGroup, which moves the subscriptions only when the group really changes and unhooks the previous group first. It still closes all three lists each time, so RefreshList keeps its habit of closing whatever is open.

Null slots need a decision. The present loop stops at the first one, which would leave any buttons after it with their old contents, the very fault I am removing. The new layout passes over an empty slot and carries on, so later buttons are either filled or hidden. If a group has no usable button besides the last, the position simply stays at 0, and the list shows only the current mode. A null in the last slot still fails, as it does now.

Hiding buttons relies on ChattingModeSelectButton being a Unity component with its own game object, which is probably so given that the arrays are filled through the inspector. What still has to be checked in the scene is appearance: if the 4-button list has a fixed background, a single remaining button will sit at its usual position with empty space beside it. That is a cosmetic matter, and it beats offering modes that do not work.

Tests should pin down the two examples. For one mode, buttons 0 to 2 are inactive, button 3 carries the current mode, and SelectModeButton(0) changes nothing. For five modes, the first two openings together show every mode, and the third matches the first. I would also check that after closing on the second batch, index 0 means Team again, and that going from three modes to four and back leaves each button in use with a single subscription and the other group with none.

@@ -4,7 +4,9 @@
  * ChattingManager, and then fills the list. One of three prebuilt button groups is used, chosen by
  * whether two, three or some other number of modes are on offer. The closed state shows only
  * _selectButton with the current mode's label. OpenList swaps it for the button group, and a click
- * on any button comes back through OnSelectButton, which closes the list again.
+ * on any button comes back through OnSelectButton, which closes the list again. Buttons that have
+ * no mode to show are hidden. When more modes are on offer than the group can hold, each opening
+ * shows the next batch of them until another mode is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,8 @@
     private ChattingModeSelectButton[] _buttons4;
     
     /// <summary>
-    /// Button array and list object of the group in use, reassigned by Init and RefreshList; they
-    /// stay null until Init has run.
+    /// Button array and list object of the group in use. ChooseButtonGroup sets both together; they
+    /// stay null until it has run for the first time.
     /// </summary>
     private ChattingModeSelectButton[] buttons;
     private GameObject selectButtonList;
@@ -57,6 +59,17 @@
     private List<ChattingManager.Type> _availableTypes = new List<ChattingManager.Type>();
 
     /// <summary>
+    /// The available modes without the current one, in sort order. Rebuilt by RefreshList.
+    /// </summary>
+    private List<ChattingManager.Type> _otherTypes = new List<ChattingManager.Type>();
+
+    /// <summary>
+    /// Index into _otherTypes of the first mode that the next OpenList shows. It stays 0 as long as
+    /// all of them fit onto the buttons at once.
+    /// </summary>
+    private int _nextBatchStart;
+
+    /// <summary>
     /// Type.Count is none of the sort-order modes, so the first OnSelectButton call gets past its
     /// same-type early return and sets the label.
     /// </summary>
@@ -64,10 +77,8 @@
 
 
     /// <summary>
-    /// Runs its body only once, picking the group from _availableTypes.Count, which must already be
-    /// filled. A count of 2 uses the 2-button set, 3 uses the 3-button set, and any other count, 0
-    /// and 1 included, uses the 4-button set. The _isInit guard keeps the OnSelectButtonFunc
-    /// handlers from being added twice.
+    /// Runs its body only once, leaving the drop-down closed with _selectButton showing.
+    /// _availableTypes must already be filled, because the first group is picked from its count.
     /// </summary>
     private void Init() {
         if (_isInit)
@@ -75,40 +86,65 @@
             return;
         }
         
+        ChooseButtonGroup();
+        _selectButton.SetActive(true);
+        _isInit = true;
+    }
+
+    /// <summary>
+    /// Closes all three lists and picks the group from _availableTypes.Count. A count of 2 uses the
+    /// 2-button set, 3 uses the 3-button set, and any other count, 0 and 1 included, uses the
+    /// 4-button set. The handlers move only when the group changes, so each button in use has
+    /// exactly one subscription and the buttons of the other groups have none.
+    /// </summary>
+    private void ChooseButtonGroup() {
         _selectButtonList2.SetActive(false);
         _selectButtonList3.SetActive(false);
         _selectButtonList4.SetActive(false);
+
+        ChattingModeSelectButton[] groupButtons;
+        GameObject groupList;
         if (_availableTypes.Count == 2)
         {
-            buttons = _buttons2;
-            selectButtonList = _selectButtonList2;
+            groupButtons = _buttons2;
+            groupList = _selectButtonList2;
         }
         else if (_availableTypes.Count == 3)
         {
-            buttons = _buttons3;
-            selectButtonList = _selectButtonList3;
+            groupButtons = _buttons3;
+            groupList = _selectButtonList3;
         }
         else
         {
-            buttons = _buttons4;
-            selectButtonList = _selectButtonList4;
-        }
-
+            groupButtons = _buttons4;
+            groupList = _selectButtonList4;
+        }
+
+        if (groupButtons == buttons) {
+            return;
+        }
+
+        RemoveButtonHandlers();
+        buttons = groupButtons;
+        selectButtonList = groupList;
         for (int i = 0; i < buttons.Length; i++) {
             if (buttons[i] != null) {
                 buttons[i].OnSelectButtonFunc += OnSelectButton;
             }
         }
-
-        _selectButton.SetActive(true);
-        selectButtonList.SetActive(false);
-        _isInit = true;
-    }
-
-    /// <summary>
-    /// Unhooks only the group last chosen, which is the group Init or RefreshList last hooked.
+    }
+
+    /// <summary>
+    /// Only the group in use has handlers, so unhooking that one is enough.
     /// </summary>
     private void OnDestroy() {
+        RemoveButtonHandlers();
+    }
+
+    /// <summary>
+    /// Unhooks the group in use. Does nothing while no group has been chosen yet.
+    /// </summary>
+    private void RemoveButtonHandlers() {
         if ( buttons == null ) {
             return;
         }
@@ -167,7 +203,14 @@
         RefreshList();
     }
 
+    /// <summary>
+    /// Shows the button group. If the modes do not all fit, every opening shows the batch after the
+    /// one shown last, and starts over once the last batch has been shown.
+    /// </summary>
     public void OpenList() {
+        int nextIndex = LayOutButtons(_nextBatchStart);
+        _nextBatchStart = nextIndex < _otherTypes.Count ? nextIndex : 0;
+
         _selectButton.SetActive(false);
         selectButtonList.SetActive(true);
     }
@@ -178,6 +221,9 @@
         // The list is closed before this check, so choosing the mode already in use still
         // collapses the drop-down.
         if ( curType == selectedType ) {
+            // A closed list always holds the first batch, so that SelectModeButton does not depend
+            // on how often the list was opened. _nextBatchStart is kept for the next opening.
+            LayOutButtons(0);
             return;
         }
 
@@ -187,72 +233,66 @@
     }
 
     /// <summary>
-    /// Repeats Init's group choice on every call, because the number of available modes may have
-    /// changed since Init.
+    /// Repeats the group choice on every call, because the number of available modes may have
+    /// changed since the last one. Then collects the modes to offer besides the current one and
+    /// starts again at the first batch.
     /// </summary>
     public void RefreshList() {
-        _selectButtonList2.SetActive(false);
-        _selectButtonList3.SetActive(false);
-        _selectButtonList4.SetActive(false);
-        if (_availableTypes.Count == 2)
-        {
-            buttons = _buttons2;
-            selectButtonList = _selectButtonList2;
-        }
-        else if (_availableTypes.Count == 3)
-        {
-            buttons = _buttons3;
-            selectButtonList = _selectButtonList3;
-        }
-        else
-        {
-            buttons = _buttons4;
-            selectButtonList = _selectButtonList4;
-        }
-        
-        for ( int i = 0; i < buttons.Length; i++ ) {
-            if ( buttons[i] != null ) {
-                // Removing before adding leaves exactly one subscription per button, however many
-                // times this runs.
-                buttons[i].OnSelectButtonFunc -= OnSelectButton;
-                buttons[i].OnSelectButtonFunc += OnSelectButton;
-            }
-        }
-
-        // typeIndex only advances when a button is filled. The loop stops early at the end of the
-        // array or at a null slot.
-        int typeIndex = 0;
+        ChooseButtonGroup();
+
+        _otherTypes.Clear();
         for ( int i = 0; i < _typesBySortOrder.Length; i++ ) {
-            if (typeIndex >= buttons.Length) {
-                break;
-            }
-
-            if ( buttons[typeIndex] == null ) {
-                break;
-            }
-
             if ( _typesBySortOrder[i] == curType || _availableTypes.Contains(_typesBySortOrder[i]) == false) {
                 continue;
             }
 
-            buttons[typeIndex++].SetType(_typesBySortOrder[i]);
-        }
-
-        // The last button always shows the current mode. Example with a four-button group, modes
-        // {Team, Room, Clan, Megaphone} and curType Room: Team, Clan and Megaphone go to buttons 0
-        // to 2, Whisper is skipped as unavailable, and button 3 gets Room.
-        buttons[buttons.Length - 1].SetType(curType);
-    }
-
-    /// <summary>
-    /// Indexes at or past the array length are ignored, as are null slots.
+            _otherTypes.Add(_typesBySortOrder[i]);
+        }
+
+        _nextBatchStart = 0;
+        LayOutButtons(0);
+    }
+
+    /// <summary>
+    /// Puts the modes of _otherTypes, beginning at firstIndex, onto all buttons but the last and
+    /// hides the buttons left without a mode. Null slots are passed over. Returns the index of the
+    /// first mode that found no button, which is _otherTypes.Count when the end was reached.
+    /// </summary>
+    private int LayOutButtons(int firstIndex) {
+        int typeIndex = firstIndex;
+        for ( int i = 0; i < buttons.Length - 1; i++ ) {
+            if ( buttons[i] == null ) {
+                continue;
+            }
+
+            bool hasType = typeIndex < _otherTypes.Count;
+            buttons[i].gameObject.SetActive(hasType);
+            if ( hasType ) {
+                buttons[i].SetType(_otherTypes[typeIndex++]);
+            }
+        }
+
+        // The last button always shows the current mode. Example with a four-button group, all five
+        // modes and curType Room: the first batch puts Team, Clan and Whisper on buttons 0 to 2, the
+        // second puts Megaphone on button 0 and hides 1 and 2. Button 3 gets Room in both.
+        ChattingModeSelectButton currentButton = buttons[buttons.Length - 1];
+        currentButton.gameObject.SetActive(true);
+        currentButton.SetType(curType);
+
+        return typeIndex;
+    }
+
+    /// <summary>
+    /// Indexes at or past the array length are ignored, as are null slots and buttons hidden for
+    /// want of a mode. While the list is open, the index refers to the batch on show.
     /// </summary>
     public void SelectModeButton(int index) {
         if (index >= buttons.Length) {
             return;
         }
         
-        if (buttons[index] != null)
+        // activeSelf, because the parent list is inactive whenever the drop-down is closed.
+        if (buttons[index] != null && buttons[index].gameObject.activeSelf)
         {
             buttons[index].OnSelectBtn();
         }
